The discount master gives readable headings only to its list, and only to some columns. The validity period still comes up under raw names such as FromDate and ToTime, and the record being edited has no headings set at all, so the same discount can be worded differently on the two sides. Please give the period columns the plain headings From Date, From Time, To Date and To Time, and have the record being edited show the same discount and period headings as the list. The existing list headings and the wording of the validation message should stay as they are.

The setup code puts captions on five columns of dsDiscountMasList: the two scheme discounts, the trade discount, the stock location and the lot. Nothing there touches the period columns, and nothing there touches dsDiscountMas, the dataset holding the row being edited. A DataColumn with no caption of its own reports its column name, so a screen that reads captions gets FromDate or SchemeDiscRs where it should get words. The schema behind the typed dataset could set captions itself, but the fact that the list needs them assigned here suggests it does not, and that is worth a quick check.

The wording also lives in two places. Validation passes the literals "Scheme Disc(Rs.)" and "Scheme Disc(%)" to the DiscPerOne message, and the same two texts are typed again as list captions. They agree today only because somebody typed them alike. If one is reworded later, the user is told about a field whose heading no longer exists on the screen.

I want one source for each heading, so I put the seven shared texts into private constants next to the fields. Four of them are new wording, for the period; the other three repeat exactly what the list carries now, including the full stop in "Trade Disc." and the brackets without a space in "Scheme Disc(%)". Tidying that punctuation is tempting, but a form may match on it, and the need here is missing headings, not different ones.

A small static helper, SetSharedCaptions, then applies those constants to whichever dsDiscountMas it is given, and SetDefaults calls it once for the list and once for the edited row. I prefer that to copying the assignments for the second dataset, because a copy would bring back the drift I am trying to remove. A static method also makes it plain that the captions depend on neither During nor FKPartyID.

Another way would be to have the validation message read the Caption property off the columns. That would work right after construction, but dsDiscountMas is a public field, so a caller could replace the dataset with one that has never been through SetDefaults. The message would then name SchemeDiscRs and SchemeDisc. Constants give the same sentence whatever instance is in the field, so the message uses those, in the present order: amount first, percentage second.

The stock location and lot captions need separate thought. They read "Stock Location/N" and "Lot No./N", and the ending looks like something the list display interprets, though these lines do not say what it means. Copying it to the edited row could put a stray "/N" in front of a user, and dropping it could upset the list. I leave both assignments exactly as they are, on the list only, with a comment saying they belong to it. The request covers the discount and period headings, so nothing promised is left out.

Taking the list first, FromDateColumn.Caption is "FromDate" under the present lines, assuming the schema adds nothing, and "From Date" under the new ones. ToTimeColumn.Caption goes from "ToTime" to "To Time" in the same way. SchemeDiscColumn.Caption is "Scheme Disc(%)" before and after.

On the edited row, SchemeDiscRsColumn.Caption is "SchemeDiscRs" at present under the same assumption, and becomes "Scheme Disc(Rs.)". For validation, take a row with SchemeDisc 5 and SchemeDiscRs 20. The condition holds, and GetMessage receives "DiscPerOne", "Scheme Disc(Rs.)" and "Scheme Disc(%)" both now and afterwards. With SchemeDisc 5 and SchemeDiscRs 0 the condition fails and no such error is raised, which also does not change.

Timing is not a concern. A caption is metadata on the column and does not depend on rows, so it can be set while both datasets are empty. Loading rows into the existing instance should leave it alone, and the list already relies on that for the captions it has. The column names themselves are untouched, so anything that addresses a column by name, such as a binding or a stored procedure mapping, keeps working.

What a caller can notice is limited to caption text: four more headings on the list, and seven on the edited row. The one risk I see is a form that finds or hides a column by comparing its caption with the raw name, for instance testing for "FromDate". That would be an odd thing to do when the name is available, but a search through the discount forms for Caption is worth doing before release.

The accessors FromDateColumn, FromTimeColumn, ToDateColumn and ToTimeColumn follow the same typed dataset pattern as TradeDiscColumn, which is already used here. The compiler settles whether they exist, so a mismatch would show up at build time and not on a user's screen. I also extend the comment at the top and the one on dsDiscountMas, so that a reader knows where the wording is kept and that the edited row now carries it.

A test should construct the object and compare the captions of the seven shared columns on both datasets, both with each other and with the literal expected text, so that a careless change to a constant is caught. It should also pin "Stock Location/N" and "Lot No./N" on the list. A last check belongs on a row holding both scheme discounts, confirming that the message still names the amount before the percentage and uses the same words as the headings.

@@ -5,7 +5,10 @@
  * two jobs. They filter the list loaded by blGetData, and During is written into the edited row
  * before validation. Validation gathers every error in one message set: no criteria at all, both
  * scheme discount forms filled in, and a clash found by the duplicate-check procedure. The public
- * ref overload gives back the ID of any clashing record.
+ * ref overload gives back the ID of any clashing record. The wording of the discount and period
+ * headings is kept once, in the caption constants. Both datasets take their column captions from
+ * there, and so does the message about the two scheme discount forms, so the user always reads the
+ * same name for the same field.
  */
 using System;
 using System.ServiceModel;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Holds the discount row being validated and saved. It is also registered with the base
-        /// class as dsMaster.
+        /// class as dsMaster. Its discount and period columns carry the same captions as those of
+        /// the list.
         /// </summary>
         public dsDiscountMas dsDiscountMas;
         /// <summary>
@@ -43,6 +47,36 @@
         /// edited row.
         /// </summary>
         public long FKPartyID;
+        /// <summary>
+        /// Heading of the scheme discount given as a percentage. It is also named in the validation
+        /// message.
+        /// </summary>
+        private const String SchemeDiscCaption = "Scheme Disc(%)";
+        /// <summary>
+        /// Heading of the scheme discount given as an amount. It is also named in the validation
+        /// message.
+        /// </summary>
+        private const String SchemeDiscRsCaption = "Scheme Disc(Rs.)";
+        /// <summary>
+        /// Heading of the trade discount.
+        /// </summary>
+        private const String TradeDiscCaption = "Trade Disc.";
+        /// <summary>
+        /// Heading of the date on which the discount starts.
+        /// </summary>
+        private const String FromDateCaption = "From Date";
+        /// <summary>
+        /// Heading of the time at which the discount starts.
+        /// </summary>
+        private const String FromTimeCaption = "From Time";
+        /// <summary>
+        /// Heading of the date on which the discount ends.
+        /// </summary>
+        private const String ToDateCaption = "To Date";
+        /// <summary>
+        /// Heading of the time at which the discount ends.
+        /// </summary>
+        private const String ToTimeCaption = "To Time";
         
 
         #endregion
@@ -75,6 +109,24 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// To set the captions that the list and the edited row have in common
+        /// </summary>
+        /// <param name="dsData"></param>
+        private static void SetSharedCaptions(dsDiscountMas dsData)
+        {
+            // Discount values
+            dsData.Discount_Mas.SchemeDiscColumn.Caption = SchemeDiscCaption;
+            dsData.Discount_Mas.SchemeDiscRsColumn.Caption = SchemeDiscRsCaption;
+            dsData.Discount_Mas.TradeDiscColumn.Caption = TradeDiscCaption;
+
+            // Period in which the discount is valid
+            dsData.Discount_Mas.FromDateColumn.Caption = FromDateCaption;
+            dsData.Discount_Mas.FromTimeColumn.Caption = FromTimeCaption;
+            dsData.Discount_Mas.ToDateColumn.Caption = ToDateCaption;
+            dsData.Discount_Mas.ToTimeColumn.Caption = ToTimeCaption;
+        }
 
         /// <summary>
         /// To set the defaults and initial settings
@@ -106,11 +158,12 @@
             this.During = During;
             this.FKPartyID = FKPartyID;
 
-            // Captions for the list columns, used wherever the list dataset's column captions are
-            // shown.
-            dsDiscountMasList.Discount_Mas.SchemeDiscColumn.Caption = "Scheme Disc(%)";
-            dsDiscountMasList.Discount_Mas.SchemeDiscRsColumn.Caption = "Scheme Disc(Rs.)";
-            dsDiscountMasList.Discount_Mas.TradeDiscColumn.Caption = "Trade Disc.";
+            // The discount and period columns read the same in the list and in the edited row,
+            // wherever the column captions of either dataset are shown.
+            SetSharedCaptions(dsDiscountMasList);
+            SetSharedCaptions(dsDiscountMas);
+
+            // These two captions, with their "/N" ending, are meant for the list only.
             dsDiscountMasList.Discount_Mas.StockLocationColumn.Caption = "Stock Location/N";
             dsDiscountMasList.Discount_Mas.FKLotIDColumn.Caption = "Lot No./N";
         }
@@ -159,7 +212,8 @@
             // example, 5% with Rs. 20 is rejected, while 5% with 0 is accepted.
             if (drMas.SchemeDisc > 0 && drMas.SchemeDiscRs > 0)
             {
-                blSetErrorMessage(dsMessages, GlobalError.GetMessage("DiscPerOne", "Scheme Disc(Rs.)", "Scheme Disc(%)"), "");
+                // Names both fields by the headings the user sees on their columns.
+                blSetErrorMessage(dsMessages, GlobalError.GetMessage("DiscPerOne", SchemeDiscRsCaption, SchemeDiscCaption), "");
             }
 
             String[] ParamName = { "FKPartyID", "FKProdID", "FKProdCatgID", "FKMktGroupID", "FromDate", "FromTime", "ToDate", "ToTime", "PKDiscID", "During","FKLocationID","FKMktCompanyID" };
